ProcessListValidator checks each element of a list by that element's runtime type. When an element is itself a collection, it is treated as a single object, and the items inside it are never looked at individually. A list of rule groups can therefore pass while a group holds an invalid rule.

Callers should be able to ask, when constructing the validator, for nested collections to be checked at every depth, with the inner items judged under the same ruleset. Strings must not be broken into characters, and a collection that contains itself must not hang validation. Anyone who does not ask for this must get exactly today's results.

The validator works on one level only. The loop in DoValidate runs over the enumerable it is given, skips null, and judges every other element with the validator built for that element's runtime type and the stored ruleset. If an element is a List of rules, the runtime type is the list type, so the list is judged as a list. Nothing in this loop opens it and asks about the rules inside. Whether the factory's validator for a list type looks further depends on the validation library, but a plain generic list probably carries no rules of its own, so the inner elements go unchecked without any sign of it.

Take an outer list holding ruleA and an inner list with ruleB and ruleC. Under the present lines the loop sees two elements: ruleA and the inner list. If ruleC is invalid, this loop never presents it to a validator. With nesting asked for, the sequence becomes ruleA, the inner list, ruleB, ruleC, so ruleC is judged like any top-level element. Assuming all three rules share one type, two validators still suffice, because the per-call dictionary is keyed by type and serves every depth.

I want this to be opt-in. Handlers and rules across the program carry this validator as an attribute, mostly with a single false argument, and ProcessListValidatorAttribute builds it from a ruleset and the target flag. Descending by default could make a process definition that passes today start failing, and a collection type with element rules of its own could report the same fault twice. So the existing two-argument constructor keeps its signature and forwards false, and a three-argument overload takes the new choice. The shorter constructors go through the two-argument one and inherit the same default.

For the traversal I prefer a lazy iterator over turning the loop body into a recursive method. The body already does the right thing with one element: null check, validator lookup, validation against the parent URI. All that has to change is which elements reach it. If the loop draws from WalkItems, the validating code stays where it is and there is no need to thread the URI, the results and the dictionary through recursive calls. Laziness also keeps the order natural: an inner collection is yielded and judged first, and only then are its elements produced.

I keep judging the inner collection itself as well as its contents. A custom collection class may have rules on its own properties, and dropping that step when nesting is on would trade one gap for another. Null elements need no special treatment in the walk: they are yielded as before, the cast to IEnumerable gives null so they are not entered, and the existing check in the loop skips them.

Two kinds of input need care once the walk descends. A string is an IEnumerable of characters, so without an exception "abc" would be followed by three chars, each sent to a validator for no purpose; the walk yields the string and stops there. The other is a collection that contains itself, directly or through another one. If list L holds ruleA and L, a naive walk never ends. I keep the collections currently being walked in a list, and enter a nested one only if it is not already there. For L that yields ruleA and L once each, and then the walk finishes.

That comparison has to be by reference, since a collection class may override Equals and two separate but equal groups must both be checked. It also has to cover only the collections still open, not everything seen so far. The same group placed twice in an outer list is therefore walked twice, just as an ordinary element that appears twice is judged twice. A linear scan is enough because the list is only as long as the nesting is deep.

Two limits remain. Results from inner elements go to the same parent URI, so they say no more about position than top-level ones do; the header comment already states that there is no element index, and I extend it to describe nesting. A dictionary is walked through its plain enumerator, so its entries are what get judged, not its values. The attribute also has no means of passing the new choice, so declarative use probably needs a small follow-up there.

Tests should pin down the default first: with the two-argument constructor, an invalid rule inside an inner list adds no result from this walk. With nesting on, the same input reports it, also at three levels. Beyond that I would cover a string element, a null inside an inner list, a self-containing list that terminates, and one group referenced twice being checked both times.

@@ -2,7 +2,9 @@
  * Validates every non-null element of an enumerable with the validator that ValidationFactory
  * builds for the element's runtime type and the stored ruleset. Results are written against the
  * parent URI unchanged, so they carry no element index. Null input, non-enumerable input and null
- * elements are skipped.
+ * elements are skipped. An element that is itself a collection is validated as one object; its own
+ * elements are validated too, at any depth and against the same URI, only when the validator is
+ * constructed with includeNested set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
         }
 
         public ProcessListValidator(string ruleset, bool needGetTarget)
+            : this(ruleset, needGetTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeNested set, the elements of collections found inside the list are validated
+        /// as well as the collections themselves. Strings are never treated as collections.
+        /// </summary>
+        public ProcessListValidator(string ruleset, bool needGetTarget, bool includeNested)
             : base(null, null)
         {
             _ruleSet = ruleset;
             this._needGetTarget = needGetTarget;
+            this._includeNested = includeNested;
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
@@ -54,7 +66,7 @@
                     // factory validator per call, so ten elements of two types create two
                     // validators.
                     Dictionary<Type, Validator> validatorsByType = new Dictionary<Type, Validator>();
-                    foreach (object item in enuObj)
+                    foreach (object item in WalkItems(enuObj, new List<object>()))
                     {
                         if (item != null)
                         {
@@ -75,6 +87,7 @@
         
         private string _ruleSet;
         private bool _needGetTarget;
+        private bool _includeNested;
 
         /// <summary>
         /// Empty because this validator records nothing itself.
@@ -83,5 +96,40 @@
         {
             get { return ""; }
         }
+
+        // Yields every element and, when nesting is included, follows each nested collection with
+        // its own elements. openCollections holds the collections being walked, outermost first,
+        // so that a collection containing itself is not entered again.
+        private IEnumerable<object> WalkItems(IEnumerable items, List<object> openCollections)
+        {
+            openCollections.Add(items);
+            foreach (object item in items)
+            {
+                yield return item;
+
+                IEnumerable nested = item as IEnumerable;
+                if (_includeNested && nested != null && !(item is string) && !IsOpen(openCollections, item))
+                {
+                    foreach (object nestedItem in WalkItems(nested, openCollections))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
+            openCollections.RemoveAt(openCollections.Count - 1);
+        }
+
+        // Compares by reference: equal but separate collections must both be walked.
+        private static bool IsOpen(List<object> openCollections, object candidate)
+        {
+            foreach (object open in openCollections)
+            {
+                if (object.ReferenceEquals(open, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
